Schema preparation runs at most once at a time within a process, but two processes opening the same company database together can both find a table or seed row missing and both try to create it, so one fails. Simultaneous first runs against one database should take turns and both succeed.

The semaphore described in the header orders callers only inside one process. Each script checks for what it needs with OBJECT_ID, COL_LENGTH or NOT EXISTS and then creates it, and nothing ties that check to the creation when another process works on the same database. Being in one transaction does not help: it makes the run all-or-nothing, but does not stop a second transaction from making the same check before the first one finishes.

Take two workstations that both open a fresh database. Under the present lines, both can evaluate OBJECT_ID('dbo.FinansLagerPrijeDokumenta','U') as NULL, both go on to create the table, and the slower one gets an error for an object that already exists. Its whole transaction then has to be undone. With the new lines, the first process gets 0 from sp_getapplock and carries on, while the second waits. Once the first commits, the second gets 1, finds the table present and skips it.

I want one lock in front of the whole sequence rather than locking hints or error handling in each script. The scripts mix table creation, column additions and seeding, and hints on rows do nothing for a table that does not exist yet. An application lock owned by the transaction is scoped to the current database, so different company databases do not hold each other up, and it goes away by itself on commit or rollback. It has to be the first statement in the transaction, so that every check runs after the previous holder has finished.

sp_getapplock reports a timeout or deadlock through a negative return value, not an error, so ignoring that value would let the scripts run without the lock. I raise an error at severity 16 instead, which reaches the existing catch. A caller can therefore notice two things: a wait while another process prepares the database, and a new message if that wait exceeds 50 seconds. That limit sits below the 60-second command timeout so the clearer message wins. A test should hold the same lock from a second connection, start the preparation, check that it waits, then release and check that it completes; a second case should keep the lock held and expect the message.

@@ -2,7 +2,8 @@
  * Creates, extends and seeds the module's own tables in the selected company database, at most
  * once per server and database pair in each process. EnsureForCurrentCompanyAsync checks an
  * in-memory set, then waits on a single-slot semaphore and checks again. It then runs a fixed
- * sequence of scripts inside one transaction. Each script guards itself with OBJECT_ID, COL_LENGTH
+ * sequence of scripts inside one transaction, which begins by taking an exclusive application lock
+ * in the database, so runs from other processes take turns. Each script guards itself with OBJECT_ID, COL_LENGTH
  * or NOT EXISTS, so rerunning on a prepared database changes nothing. The key is marked ready only
  * after commit; after a rollback it stays absent, and the next call tries again.
  */
@@ -48,6 +49,20 @@
             await using var tx = (SqlTransaction)await cn.BeginTransactionAsync();
             try
             {
+                // Must stay first: the lock is held until commit or rollback, so a run from another
+                // process waits here and then sees the finished tables and rows. The 50-second wait
+                // ends before the 60-second command timeout, so the message below is what surfaces.
+                // A negative result means the lock was not granted.
+                await ExecuteAsync(cn, tx, """
+DECLARE @rezultat int;
+EXEC @rezultat = sys.sp_getapplock
+    @Resource = N'talriNix_ExtensionSchema',
+    @LockMode = 'Exclusive',
+    @LockOwner = 'Transaction',
+    @LockTimeout = 50000;
+IF @rezultat < 0
+    RAISERROR(N'Priprema šeme baze je u toku iz drugog procesa. Pokušajte ponovo.', 16, 1);
+""");
                 // Created only when absent; the composite primary key allows one row per object
                 // type, object, document type, document number and item.
                 await ExecuteAsync(cn, tx, """
